A certificate record carries ten separate category flags, but nothing answers the plain question "which categories does this certificate open?". Every screen, report or export that wants to show them has to test all ten flags itself and pick its own labels and order. Provide one way to get the opened categories as a short, readable line of text, using the labels the record already declares.

Today the class stores each category as its own nullable flag, from IsOldCategoryA through IsCategoryF. Each flag carries a Description label, such as "Категория АI" or "Категория B", and nothing else in the class looks at them together. A consumer that wants to print "А, B, C" on a form must read ten properties. It must also decide how to treat null as opposed to false, and hard-code its own labels. Different consumers will probably diverge on order or wording. The derived view class inherits from this type, so anything added here is available there too.

I want a single method on the record that walks the flags in their declaration order. It collects a short label for each flag that is exactly true, and joins them with ", ". I am choosing a method rather than a read-only property on purpose. Every property on this domain object raises OnPropertyChanged and is probably picked up by persistence or binding code by reflection. A new computed property would either go stale in bindings or need extra notifications from ten setters, and it could appear in mapping that expects only stored columns. A method touches none of that.

The labels are the tail of each Description: the Cyrillic "А" for the old category A, then "АI" through "АIV", then "B", "C", "D", "E", "F", written as those descriptions write them. Deriving the labels from the attributes by reflection at runtime would be heavier than the problem deserves. It would also tie the output to the Russian "Категория " prefix. I keep the labels as literals beside the flags instead, with a small private static helper so the ten checks stay one line each.

Edge cases need care. Null and false both mean "not opened" here, so only a value equal to true counts. The comparison flag == true gives exactly that for a bool?. When no flag is true, the method returns null rather than an empty string. That matches the convention of the string setters, which turn blank text into null, so callers can use the same null check they already use for other text fields. The flags are independent, and the comment on IsOldCategoryA says any combination is accepted, so the method must not reject or reorder combinations such as the old A category set together with AI. The method needs List<string>, which brings in a using for System.Collections.Generic.

Here are two examples of the new behaviour. With IsCategoryB and IsCategoryC true and every other flag null, the method returns "B, C". With IsCategoryA1 false, IsOldCategoryA true and IsCategoryF true, it returns "А, F", and A1 is skipped. On a freshly constructed record it returns null. Before this change there was no equivalent anywhere on the type. Tests should pin down the declaration order regardless of which flags are set, the treatment of false as absent, the null result when nothing is set, and the exact separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -601,5 +602,34 @@
                 this.OnPropertyChanged("SpecialNotes");
             }
         }
+
+        /// <summary>
+        /// Lists the categories whose flag is true, in declaration order, using the labels from the
+        /// category descriptions and separated by ", ". Null and false flags are skipped alike.
+        /// Returns null when no category is set, as blank text is stored elsewhere in this class.
+        /// </summary>
+        public string GetCategoriesText()
+        {
+            var categories = new List<string>();
+            AddCategory(categories, this.IsOldCategoryA, "А");
+            AddCategory(categories, this.IsCategoryA1, "АI");
+            AddCategory(categories, this.IsCategoryA2, "АII");
+            AddCategory(categories, this.IsCategoryA3, "АIII");
+            AddCategory(categories, this.IsCategoryA4, "АIV");
+            AddCategory(categories, this.IsCategoryB, "B");
+            AddCategory(categories, this.IsCategoryC, "C");
+            AddCategory(categories, this.IsCategoryD, "D");
+            AddCategory(categories, this.IsCategoryE, "E");
+            AddCategory(categories, this.IsCategoryF, "F");
+            return categories.Count == 0 ? null : string.Join(", ", categories);
+        }
+
+        private static void AddCategory(List<string> categories, bool? flag, string label)
+        {
+            if (flag == true)
+            {
+                categories.Add(label);
+            }
+        }
     }
 }
